When the user edits the name in the unique application name dialog and then leaves without applying it, AppName still holds what was typed, even though nobody confirmed it. A dialog closed by any route other than a successful Apply should report the name it had when it opened. An applied name must still come back as typed, so callers never pick up an abandoned name.

AppName does two jobs. It is the property a caller reads once the dialog is gone, and it is the source the text box writes into. The binding uses UpdateSourceTrigger.PropertyChanged, and TextBox.Text binds two-way by default, so every change that passes validation lands in AppName at once. Nothing at the point where the binding is set up keeps the earlier value, so leaving the dialog cannot bring it back. I know that the applications control builds this dialog with a name and passes its AppName to InstallApplication. It probably checks the dialog result first, but the property should not depend on that to be truthful.

Take a dialog opened with "Shop" where the user types "Shop2" and cancels, assuming the validation rule accepts both. Today AppName ends as "Shop2"; with the change it ends as "Shop". If the user confirms "Shop2" instead, the dialog result is true and AppName stays "Shop2", as it does now. The same gap exists when a name is typed, turned down as already taken, and the window is then closed: AppName would keep the very name that was refused, whereas afterwards it goes back to "Shop".

The obvious alternative is an Explicit update trigger, with AppName written only on acceptance. That keeps the property clean while the dialog is open, but it also stops the per-keystroke validation that the PropertyChanged trigger is there to provide, and I would have to drive the error display by hand. Remembering the opening value and putting it back leaves the typing behaviour alone. I hook Closed rather than the cancel handler because the title bar button and Alt+F4 abandon the dialog just as much as Cancel does. Closed also comes after the window has gone, so the user does not see the text box jump back to the old name.

The moment of remembering matters. I take the value immediately before SetBinding, since that is when typed text starts to reach AppName. A caller that assigns AppName between construction and showing therefore gets that later value back, not the constructor argument. Subscribing to Closed in the same place means a dialog closed before the binding exists never has its name overwritten with the field's initial null. The check is DialogResult != true, so both false and null count as abandoned. Restoring the property sends the old name through the binding to the text box once more, which is harmless on a closed window.

A test should open the dialog with a known name, change the text to another valid one, and check AppName after Cancel, after closing the window directly, and after a successful Apply. The first two should give the opening name and the last the typed one. A further case should set AppName after construction and cancel, to pin down which value counts as the opening one. I also document the property, because its meaning after closing is now something callers can rely on.

@@ -26,6 +26,15 @@
             DependencyProperty.Register("AppName", typeof(string), typeof(UniqueAppNameDialog),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// The value AppName had before the text box was bound to it.
+        /// </summary>
+        private string appNameOnOpen;
+
+        /// <summary>
+        /// Follows the valid text while the dialog is open. After closing it holds the applied name,
+        /// or the name the dialog was opened with when it was left without applying.
+        /// </summary>
         public string AppName
         {
             get { return (string)GetValue(AppNameProperty); }
@@ -70,8 +79,24 @@
             // instead of on focus loss.
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             
+            // From here on typed text is written to AppName, so the value to go back to is taken now.
+            appNameOnOpen = AppName;
+            Closed += UniqueAppNameDialog_Closed;
+
             // UpdateTarget copies the current AppName into the text box immediately.
             appNameTextBox.SetBinding(TextBox.TextProperty, binding).UpdateTarget();
+        }
+
+        void UniqueAppNameDialog_Closed(object sender, EventArgs e)
+        {
+            Closed -= UniqueAppNameDialog_Closed;
+
+            // Closed covers the Cancel button as well as the title bar and Alt+F4. Only a
+            // successful Apply sets DialogResult to true.
+            if (DialogResult != true)
+            {
+                AppName = appNameOnOpen;
+            }
         }
 
 		private void CancelButton_OnClick(object sender, RoutedEventArgs e)
